A log entry whose message is longer than the Windows event log accepts in one entry is handed over at full length, so the write can fail and the record is lost. The event-log text should be shortened visibly to fit, leaving the entry's own message complete.

SerializableFormat is a plain auto-property that holds whatever it is given. Its comment says it is filled with Message just before an event-log save, and CoreLogEntryFormat does exactly that assignment. Nothing in the property looks at length, yet the Windows event log has a documented ceiling of 31,839 characters for one entry's string. A long stack trace or a dumped payload can pass that, and then the write is refused. The entries most likely to be that long are often the ones most worth keeping.

I want the limit to live on SerializableFormat and not on Message. Message is the record itself, and other sinks probably have no such ceiling, so cutting there would lose text for no reason. The property whose only described purpose is the event-log save is the natural place, and applying the limit in the setter means the stored value always fits, whoever reads it. The connector presumably writes this property out; that still has to be checked, because if it took Message directly the limit would not help. Throwing on long text would only move the failure earlier, so I prefer to shorten and end the text in three dots, which tells a reader that something is missing.

With a message of 40,000 characters, the property today returns all 40,000. Afterwards it returns the first 31,836 characters followed by the dots, 31,839 in all. A message such as "disk full" comes back unchanged in both cases, and so does one of exactly 31,839 characters, since only longer text is cut. Null has to stay null, because the property starts out that way and may be assigned it. The cut can land inside a surrogate pair, which I accept for a marked truncation.

The setter still does not call SetDirty, so the comment's statement on dirty tracking holds, but the comment needs to mention the shortening. A test should pin the boundary at 31,839 and 31,840 characters, the trailing dots, null passing through, and Message keeping its full length after being assigned across.

@@ -12,6 +12,13 @@
 	public class LogEntry : CoreDatabaseAnonymousDocument
 	{
 		public const string FormatIdentifier = "Selmevex Core Log";
+
+		/// <summary>
+		/// The most characters the Windows event log takes in one entry.
+		/// </summary>
+		private const int MaxEventLogLength = 31839;
+
+		private const string TruncationMark = "...";
 
 		/// <summary>
 		/// The run identifier
@@ -130,10 +137,19 @@
             }
         }
 
+        private string serializableFormat;
+
         /// <summary>
         /// This property is not dirty-tracked. CoreLogEntryFormat fills it with Message just before
-        /// an event-log save.
+        /// an event-log save. Text too long for one event-log entry is cut and ends in
+        /// TruncationMark; Message keeps the full text.
         /// </summary>
-        public string SerializableFormat { get; set; }
+        public string SerializableFormat
+        {
+            get => serializableFormat;
+            set => serializableFormat = value != null && value.Length > MaxEventLogLength
+                ? value.Substring(0, MaxEventLogLength - TruncationMark.Length) + TruncationMark
+                : value;
+        }
     }
 }
